The cost row writes its owned counts only when the costs are set. If the player gains or spends items while the panel stays open, the row shows old numbers, and a click can be refused while the counts still suggest there is enough. A view should be able to bring the counts up to date without setting the costs again, and a click refused for short costs should also update them.

The count on each icon is written in one place, right after icon.ShowEx(cost), as part of setting the costs. It is a text computed at that moment, and nothing in the click path touches it again. The click handler, by contrast, hands costs to CostOrConditionCheckTool.CheckCostAndCondition at the time of the click, which probably looks at the live inventory. So the label and the check can judge two different moments, and the player sees a refusal beside a number that looks sufficient.

Today the only remedy for a view is to call SetCosts again with the costs, the button text and the action. The eidolon couple view does pass all three, and it picks different ones for activating and for levelling up, so repeating that choice just to correct a number is clumsy. I prefer a public RefreshCounts that works from the costs already held and rewrites only the texts. Polling every frame would also keep the row fresh, but it would query the inventory constantly for something that changes rarely. Writing the text moves into a small helper, _ShowCount, so that the first display and a refresh always format the count the same way.

In the click handler I refresh only when the check fails. That is the moment when a stale number contradicts what the player is told. When the check passes, the action runs as before, and the view probably sets new costs or clears the row afterwards; if it does not, it can call RefreshCounts itself. With PerformCheckOnClick off, no check is made and the click leaves the counts alone. The order of precondition, check and action stays as it is.

Take one cost of 100 with 120 owned when the costs are set. The count is built from 120 against 100. If 50 are then spent elsewhere, 70 remain. Under the present lines a click with PerformCheckOnClick on should fail the check and return, and the label keeps the text built from 120. With the new lines the same click still returns without running the action, but the label is rebuilt from 70 against 100. Calling RefreshCounts straight after the spending gives that text without any click.

The loop has to stop at the shorter of the icons and the costs, since either array may be longer, and it skips empty entries in both. Missing costs make it return at once, which also covers a prompt that leads the view to clear the row before the check returns. It never changes which icons are active. A test should pin down that a refresh after an inventory change alters the text but not the button or the action, that a failed check updates the text and does not invoke the action, and that a refresh with three icons and one cost touches only the first icon.

@@ -58,7 +58,7 @@
                 if (cost != null)
                 {
                     icon.ShowEx(cost);
-                    icon.SetText(UIUnifiedIcon.LabelUsage.Count, _CountText(cost), UIUnifiedIcon.Kth._1);
+                    _ShowCount(icon, cost);
                 }
             }
         }
@@ -82,6 +82,21 @@
                 button.gameObject.SetActiveEx(false);
         }
 
+        /// <summary>
+        /// Rereads the owned amounts and updates the count texts of the costs last set. The
+        /// icons, the button and the action stay as they are; without costs nothing happens.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            if (costs == null || costIcons == null)
+                return;
+            for (int i = 0; i < costIcons.Length && i < costs.Length; i++)
+            {
+                if (costIcons[i] != null && costs[i] != null)
+                    _ShowCount(costIcons[i], costs[i]);
+            }
+        }
+
         private void _OnClick(GameObject go)
         {
             if (onAction == null)
@@ -89,8 +104,17 @@
             if (preconditions != null && !preconditions())
                 return;
             if (PerformCheckOnClick && costs != null && !CostOrConditionCheckTool.CheckCostAndCondition(costs))
+            {
+                // The owned amounts may have changed since the row was filled.
+                RefreshCounts();
                 return;
+            }
             onAction();
+        }
+
+        private static void _ShowCount(UIUnifiedIcon icon, ConfCost cost)
+        {
+            icon.SetText(UIUnifiedIcon.LabelUsage.Count, _CountText(cost), UIUnifiedIcon.Kth._1);
         }
 
         private static string _CountText(ConfCost cost)
